The example import test reads the project index back but barely uses it. It checks the whole first entry, the type numbers of all entries and the offset of the second. Nothing verifies where the third and later entries point, or which object ids they carry after the first. A record cut short at the end of a project file also passes unnoticed. Please have the test follow every index entry to the object it stands for, and make a truncated record fail, so that a broken index cannot slip through. All existing checks should stay.

The index exists so that an object can be found in .dat by its offset, and that is the one thing the test hardly exercises. It compares the full text of inx[0], compares the type numbers of all eight entries against a fixed list, and compares the offset of inx[1] with the byte length of dat[0] plus 5. The offsets of entries three to eight are decoded and then thrown away, and so are the ids of entries two to eight.

That gap matters because an offset error need not show in the first two entries. Suppose the first .dat text is 300 bytes, so the second record starts at 305, and a fault in the writer repeats 305 for the third entry. Under the present lines, inx[0] still starts with 0, inx[1] still gives 305 and the type list still matches, so everything about the index passes. Once the third offset is followed, the record found at 305 is dat[1] and not dat[2], and the comparison fails at that entry.

There is a second hole in the decoding itself. Records passes the result of ReadBytes straight to GetString, and ReadBytes returns a shorter array when the stream ends early instead of throwing. If the last record claims 200 bytes and only 150 remain, the present loop adds a 150-byte text, finds the position at the end of the file and returns normally. Comparing the array length with len turns that into a failure of 200 against 150. Since I want to lean on this decoder for every entry, it should be strict about its own length field.

The way to test an offset is to use it the way a reader of the index would: open the file, seek, and decode one record there. So I want a RecordAt helper, and it has to decode exactly as Records does. I move the body of the loop into ReadRecord and let both call it. The tag assertion moves along with it, which helps here, because an offset that lands in the middle of a text will usually hit something other than 'A' and stop straight away. An offset beyond the file makes ReadChar throw, which fails the test as well.

A cheaper alternative is to extend the arithmetic already used for the second entry, adding 5 plus the byte count of each text to a running sum. It would catch the same wrong offsets, but it restates the layout in the test and never reads anything through the index. Seeking says directly what the index is for. I keep the existing arithmetic check for the second entry, since it documents where the 5 comes from.

For each entry I want three facts. The record at the offset equals the record at the same place in dat, which pins the start, as the example's records are distinct objects and so presumably distinct texts. Its root element carries the name that the member had when it was handed to WriteDat. And the id in the entry occurs in that member's own text. To have the last two I note the name and the text of each member in the loop, right after the renaming and before WriteDat, so nothing the write steps might do to the element can colour the expectation.

I do not compare the whole record with the member's text. The writer may well format the XML differently from ToString, and pinning that would test something other than the index. For the same reason the id is looked for in the source text and not in the written record: whether the writer keeps the id in the record is its own affair. The containment check is a little loose, because one member can mention another's id in a reference, but it does reject an id that has nothing to do with the member. An empty id would be contained in any text, so I require it to be non-empty first.

The index text is currently split by hand in two places, once for the type and once for the offset, and the new checks would add more of that. IndexEntry takes it apart once: for "0:11001;DENW12AL0000F01A" it gives offset 0, type "11001" and id "DENW12AL0000F01A". The type list and the second offset then read from it with the same values as before, so those checks lose nothing. The file already compares tuples in its assertions, so returning one needs nothing new.

Before walking the entries I compare the number of index entries with the number of .dat records. The type list already fixes the index at eight, but nothing fixes the .dat count, and a stray ninth record without an entry would otherwise stay invisible. The equality also keeps dat[i] safe to read inside the loop.

Only test code is involved, so no file format or program behaviour changes. Records keeps its signature and its "offset:" prefix for index files, and its other uses see the same strings for well-formed files, with the stricter length check on top. The comment at the head of the file describes Records as the only decoder, so it has to mention the two additional helpers.

@@ -5,7 +5,8 @@
  * and small hand-built elements to PreSig and checks the signature numbers and label texts it
  * derives. A third test checks that the Ipa_Data folder holds every expected file and that each
  * catalog element has an object definition. Members supplies the same member list to the first two
- * tests, and Records decodes the tagged, length-prefixed records.
+ * tests. Records decodes the tagged, length-prefixed records of a whole file, RecordAt the one at
+ * a given offset, and IndexEntry takes an index record apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,42 @@
             {
                 while (br.BaseStream.Position < br.BaseStream.Length)
                 {
-                    // A wrong tag fails the test at once, so a misread length shows up here
-                    // instead of producing garbled text.
-                    Assert.Equal(index ? 'I' : 'A', br.ReadChar());
-                    // Index records carry an Int64 offset before the length; it is kept in front
-                    // of the text as "offset:" so one string holds both.
-                    string offset = index ? br.ReadInt64() + ":" : "";
-                    int len = br.ReadInt32();
-                    records.Add(offset + Encoding.Default.GetString(br.ReadBytes(len)));
+                    records.Add(ReadRecord(br, index));
                 }
             }
             return records;
+        }
+
+        // The one record of a project file that starts at the offset, as an index entry gives it.
+        static string RecordAt(string file, long offset)
+        {
+            using (var br = new BinaryReader(File.OpenRead(file)))
+            {
+                br.BaseStream.Position = offset;
+                return ReadRecord(br, false);
+            }
+        }
+
+        static string ReadRecord(BinaryReader br, bool index)
+        {
+            // A wrong tag fails the test at once, so a misread length or offset shows up here
+            // instead of producing garbled text.
+            Assert.Equal(index ? 'I' : 'A', br.ReadChar());
+            // Index records carry an Int64 offset before the length; it is kept in front
+            // of the text as "offset:" so one string holds both.
+            string offset = index ? br.ReadInt64() + ":" : "";
+            int len = br.ReadInt32();
+            byte[] text = br.ReadBytes(len);
+            // ReadBytes returns fewer bytes at the end of the file, so a cut record is caught here.
+            Assert.Equal(len, text.Length);
+            return offset + Encoding.Default.GetString(text);
+        }
+
+        // An index record as Records returns it, "offset:type;id", taken apart.
+        static (long Offset, string Type, string Id) IndexEntry(string record)
+        {
+            string[] parts = record.Split(':', ';');
+            return (long.Parse(parts[0]), parts[1], parts[2]);
         }
 
         // The members of the shipped example, written as AxObjData.ImportFile routes them (its
@@ -66,6 +92,8 @@
                 var data = new ImportData();
                 data.OpenFiles(dir.Path, "proj");
                 data.Crs = "ETRS89_UTM32";
+                // Name and text of each member as handed to WriteDat, to compare the index with.
+                var written = new List<(string Name, string Text)>();
                 foreach (XElement m in Members())
                 {
                     string name = m.Name.LocalName;
@@ -73,6 +101,7 @@
                     // keeps the original for routing; the .dat check below shows 11001 written as
                     // A11001.
                     m.Name = m.Name.Namespace + AxTypeData.EncodeAxNo(AxTypeData.GetAxNo(name));
+                    written.Add((m.Name.LocalName, m.ToString()));
                     // Every member goes to .dat; at most one of the branches below also sends it
                     // to a specialised file.
                     data.WriteDat(m);
@@ -92,12 +121,24 @@
                 Assert.Equal("0:11001;DENW12AL0000F01A", inx[0]);
                 // One index record for each of the eight members, in file order.
                 Assert.Equal(new[] { "11001", "11001", "11003", "14003", "31001", "12002", "2341", "41001" },
-                    inx.Select(r => r.Split(':')[1].Split(';')[0]));
-                long second = long.Parse(inx[1].Split(':')[0]);
+                    inx.Select(r => IndexEntry(r).Type));
+                long second = IndexEntry(inx[1]).Offset;
                 // The offset counts the 1-byte tag and 4-byte length of each .dat record, so a
                 // first text of 300 bytes puts the second record at 305.
                 Assert.Equal(5 + Encoding.Default.GetByteCount(dat[0]), second);
                 Assert.Equal("A11001", XElement.Parse(dat[0]).Name.LocalName);
+                // Every entry leads to the record of its own member and carries that member's id.
+                Assert.Equal(inx.Count, dat.Count);
+                for (int i = 0; i < inx.Count; i++)
+                {
+                    var entry = IndexEntry(inx[i]);
+                    string record = RecordAt(dir.File("proj.dat"), entry.Offset);
+                    Assert.Equal(dat[i], record);
+                    Assert.Equal(written[i].Name, XElement.Parse(record).Name.LocalName);
+                    // An empty id would be found in any text.
+                    Assert.NotEmpty(entry.Id);
+                    Assert.Contains(entry.Id, written[i].Text);
+                }
                 // Four of the eight members have geometry records.
                 Assert.Equal(new[] { "A11001", "A11001", "A31001", "A41001" }, Records(dir.File("proj.geo")).Select(r => XElement.Parse(r).Name.LocalName));
 
